Clip creation decides whether a transformed rectangle is still a box by comparing matrix elements with a fixed threshold, so the answer depends on the scale. A quarter turn at a large scale leaves rounding residue above the threshold and is treated as slanted. A genuinely rotated matrix with a very small scale is taken for a box, and its clip becomes too large. Please make the decision independent of scale, both when creating clips and for callers asking whether a matrix is axis-aligned. Plain translations and ordinary scaling must keep giving the rectangles they give today.

Create has to pick between a rectangle and a four-corner shape, and it relies on IsAxisAligned for that. IsAxisAligned reads the matrix elements and asks whether m11 and m22 are both zero, or m12 and m21 are both zero, where zero means an absolute value below 0.000001. The comment on IsZero says the tolerance is there to absorb float rounding. The trouble is that rounding in a float grows and shrinks with the number being rounded, while 0.000001 does not move. The test is only well tuned for matrices whose scale is near one.

The first failure is at large scales. A quarter turn computed in single precision typically leaves a cosine of about 4.4e-8 in size instead of zero. Multiply that by a scale of 50 and m11 and m22 are about 2.2e-6 in size, with m12 and m21 at 50 and -50. Under the present lines m11 and m22 are not zero, and m12 and m21 plainly are not either, so IsAxisAligned says false. With that residue, anything above a scale of roughly 23 falls on the wrong side.

Take the rectangle (0,0,4,2) through that matrix. The corners land at about (0,0), (0,200), (-100,200) and (-100,0), off by a few millionths. That is a box for every practical purpose, yet Create goes on to the z0ZzZzplh. With a limit that follows the scale, the largest element is 50, so the allowed residue is 0.00005. The 2.2e-6 fits under it and the result is a rectangle of about (-100,0,100,200).

The second failure is the opposite one and is worse, because the clip comes out wrong rather than merely more complicated. Take a unit conversion of 1/914400 combined with a 45-degree rotation. All four linear elements are then about 7.7e-7 in size, below the fixed threshold, so IsAxisAligned says true. A square of 914400 by 914400 maps to a diamond with an area of about 1, but Create takes the bounding rectangle of the corners, roughly (-0.707,0,1.414,1.414), with an area of about 2. Half of what that clip lets through should be hidden. With a relative limit the allowed residue is about 7.7e-13, no element is anywhere near that, and the true corners are kept.

So the limit should be the same 0.000001, but multiplied by the size of the matrix. I take the largest absolute value of the four linear elements as that size. The offsets dx and dy stay out of it, because they move the shape without tilting any edge, and a far-away offset must not make a real slant look negligible.

One alternative is to compare each element with its partner on the same edge, so that m12 is judged against m11 and m21 against m22. That measures the angle of each edge directly, which is attractive. It breaks down when the output is scaled very unevenly: after a full turn with output scales of 1 and 0.0001, m21 can hold residue near 1e-7 while m22 is only 0.0001, a ratio close to 0.001. Plain rounding would then count as a slant. Measuring against the largest element does not have that weakness. Raising the fixed constant is no help either, since it would widen the second failure while repairing the first.

The largest-element rule also makes compatibility easy to reason about. When the largest element is at least one, the new limit is never smaller than 0.000001, so every matrix accepted as aligned today is still accepted. Only when all four elements are below one does the test become stricter. There a matrix such as (0.01, 0, 5e-7, 0.01) changes from box to slanted, because 5e-7 is now held against 1e-8. That is a real, if small, shear relative to its scale, so keeping the exact corners is the right answer.

The translation shortcut in Create is a different question. It subtracts one from m11 and m22 and compares everything with 0.000001, and since the reference there is one, an absolute tolerance already is a relative one. I keep that limit as it is. What I do want is a single place that judges the linear part, so one private classification returns unchanged, aligned or slanted, and both Create and IsAxisAligned read from it. Create then fetches Elements only once, and the two cannot drift apart. A matrix in the unchanged group has m12 and m21 below the limit, so IsAxisAligned still answers true for it.

Using four transformed corners and their bounding rectangle stays right for aligned matrices. I could compute the box from only the two dominant elements and drop the residue, but for a rectangle far from the origin the residue times the coordinate is a visible shift, and the clip would no longer line up with content drawn through the same matrix. The bounding rectangle keeps that shift and covers every corner, at the price of growing by the residue. The comment on GetBoundingRectangle should say so.

A matrix whose linear part is all zero needs a moment's care. The largest element is zero, so the limit is zero, and a strict less-than would reject it. Today it counts as aligned, so IsZero compares with less-than-or-equal. For the fixed limit of the translation test this makes no difference, as no float equals 0.000001 exactly.

IsAxisAligned keeps its signature. The text drawing in z0ZzZzmlh consults it together with the previous clip and the NoClip flag, so it gets the corrected answer as well. I expect that to be wanted there, since it is probably asking the same question, but that branch is worth checking with a quarter turn at a large scale.

Tests should pin the quarter turn at scale 50 as a rectangle and the 45-degree rotation at 1/914400 as a slanted shape, each through both Create and IsAxisAligned. Beside them belong the documented case, scale 2,3 with offset 10,0 giving (10,0,8,15), a pure translation, the all-zero linear part, and a 45-degree rotation at scale one with a very large offset, which must stay slanted.

@@ -3,7 +3,8 @@
  * RectangleClipGeometry when the result is still an axis-aligned box; otherwise it builds a
  * z0ZzZzplh from the four transformed corners. Subclasses implement applying the clip to a
  * z0ZzZzioh, and also transforming, intersecting and cloning it. They share the corner and
- * bounding-box helpers below.
+ * bounding-box helpers below. Whether a matrix keeps a box a box is judged relative to the
+ * scale of that matrix, in GetEdgeMapping.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,22 @@
 {
     internal abstract class ClipGeometry
     {
+        /// <summary>
+        /// What the linear part of a matrix does to the edges of a rectangle.
+        /// </summary>
+        private enum EdgeMapping
+        {
+            // The edges keep length and direction, so only the offset matters.
+            Unchanged,
+            // The edges stay parallel to the axes, possibly scaled, mirrored or swapped.
+            Aligned,
+            // At least one edge is no longer parallel to an axis.
+            Slanted
+        }
+
+        // Share of the largest matrix element that still counts as float rounding.
+        private const double RoundingTolerance = 0.000001;
+
         internal abstract void Apply( z0ZzZzioh graphics );
         internal abstract ClipGeometry Transform( Matrix matrix );
         internal abstract RectangleF GetLocalBounds( Matrix matrix );
@@ -24,7 +41,9 @@
         /// Picks the simplest exact shape. The identity matrix keeps the rectangle, a pure
         /// translation offsets it, and an axis-aligned matrix still yields a rectangle because the
         /// transformed corners stay a box. For example, scale 2,3 with offset 10,0 maps (0,0,4,5)
-        /// to corners (10,0),(18,0),(18,15),(10,15), which give (10,0,8,15).
+        /// to corners (10,0),(18,0),(18,15),(10,15), which give (10,0,8,15). The scale has no say
+        /// in the choice: a quarter turn at scale 50 is a box despite its rounding residue, and a
+        /// 45-degree turn is a polygon however small the scale.
         /// </summary>
         internal static ClipGeometry Create( RectangleF rect, Matrix matrix )
         {
@@ -33,20 +52,16 @@
                 return new RectangleClipGeometry( rect );
             }
             float[] arr = matrix.Elements;
-            // Elements is ordered m11, m12, m21, m22, dx, dy. This test accepts a unit linear
-            // part, so only the offset dx, dy remains to apply.
-            if( 
-                ClipGeometry.IsZero( arr[0] - 1 ) 
-                && ClipGeometry.IsZero( arr[1] )
-                && ClipGeometry.IsZero( arr[2] )
-                && ClipGeometry.IsZero( arr[3] - 1 ) )
+            EdgeMapping mapping = ClipGeometry.GetEdgeMapping( arr );
+            // With an unchanged linear part only the offset dx, dy remains to apply.
+            if( mapping == EdgeMapping.Unchanged )
             {
                 rect.Offset( arr[4], arr[5] );
                 return new RectangleClipGeometry( rect );
             }
             PointF[] points = ClipGeometry.ToPoints( rect );
             matrix.TransformPoints( points );
-            if( IsAxisAligned( matrix ) )
+            if( mapping == EdgeMapping.Aligned )
             {
                 return new RectangleClipGeometry( ClipGeometry.GetBoundingRectangle( points ) );
             }
@@ -66,20 +81,46 @@
         /// <summary>
         /// True for scale-only matrices, where m12 and m21 are zero. Also true for axis-swapping
         /// matrices such as 90-degree rotations, where m11 and m22 are zero. In both cases the
-        /// edges stay parallel to the axes.
+        /// edges stay parallel to the axes. Zero allows for rounding in proportion to the scale
+        /// of the matrix.
         /// </summary>
         internal static bool IsAxisAligned( Matrix matrix )
         {
-            float[] arr = matrix.Elements;
-            return ( IsZero( arr[0] ) && IsZero( arr[3] ) )
-                    || ( IsZero( arr[1] ) && IsZero( arr[2] ) );
+            return GetEdgeMapping( matrix.Elements ) != EdgeMapping.Slanted;
         }
         /// <summary>
-        /// The 1e-6 tolerance absorbs float rounding in the matrix elements.
+        /// Classifies the linear part of a matrix. The array is ordered as in Matrix.Elements:
+        /// m11, m12, m21, m22, dx, dy. The offset tilts no edge and is ignored.
         /// </summary>
-        private static bool IsZero( double value )
+        private static EdgeMapping GetEdgeMapping( float[] elements )
         {
-            return Math.Abs( value ) < 0.000001;
+            double m11 = elements[0];
+            double m12 = elements[1];
+            double m21 = elements[2];
+            double m22 = elements[3];
+            // The reference here is a scale of one, so the tolerance applies as it stands.
+            if( IsZero( m11 - 1, RoundingTolerance )
+                && IsZero( m12, RoundingTolerance )
+                && IsZero( m21, RoundingTolerance )
+                && IsZero( m22 - 1, RoundingTolerance ) )
+            {
+                return EdgeMapping.Unchanged;
+            }
+            // Rounding residue grows and shrinks with the elements it comes from.
+            double largest = Math.Max(
+                Math.Max( Math.Abs( m11 ), Math.Abs( m12 ) ),
+                Math.Max( Math.Abs( m21 ), Math.Abs( m22 ) ) );
+            double limit = largest * RoundingTolerance;
+            bool scaled = IsZero( m12, limit ) && IsZero( m21, limit );
+            bool swapped = IsZero( m11, limit ) && IsZero( m22, limit );
+            return scaled || swapped ? EdgeMapping.Aligned : EdgeMapping.Slanted;
+        }
+        /// <summary>
+        /// The limit itself counts as zero, so that an all-zero linear part is still aligned.
+        /// </summary>
+        private static bool IsZero( double value, double limit )
+        {
+            return Math.Abs( value ) <= limit;
         }
         protected static PointF[] ToPoints( RectangleF rect )
         {
@@ -94,7 +135,8 @@
 
         /// <summary>
         /// With no points, left would exceed right and the size would be negative. Create and
-        /// RectangleClipGeometry pass the four corners from ToPoints.
+        /// RectangleClipGeometry pass the four corners from ToPoints. Corners that miss a true box
+        /// by rounding residue are all covered, so the result may be larger by that residue.
         /// </summary>
         protected static RectangleF GetBoundingRectangle( PointF[] pts )
         {
